The checks that search a whole formula for unsupported parts, for SUBTOTAL, or for functions that need an external name go one call deeper for every level of the formula. A very long chain such as A1+A2+A3 and so on can exhaust the call stack, which ends the process. The SUBTOTAL check also re-reads a defined name each time it is mentioned, so names built on each other twice over make the work double at every step. These checks should cope with any formula depth and read each name once, with unchanged answers.

Three of the helpers here answer a yes or no question about a whole expression tree: ContainsUnsupportedExpression, IsSubtotal and ExprHasExternName. All three do it by calling themselves on each child. That reads well, but the depth of the call stack then equals the depth of the formula, and the formula is typed or generated by whoever uses the sheet.

The shape that hurts is an ordinary one. Addition groups to the left, so a sum of n cells is a binary node whose left operand is the sum of the first n minus one cells, and so on down. IsSubtotal evaluates IsSubtotal(leftExp) before the right side, so a sum of 20,000 plain references nests roughly 20,000 calls before the first one returns. On .NET a stack overflow cannot be caught by the caller; it takes the process down. Whether the engine's own parser accepts a formula that deep still has to be checked, but these helpers also receive trees built in code, and they should not be the weak link.

IsSubtotal has a second cost that needs no great depth at all. It guards against circular names with a per-thread set, but it removes each name in a finally as soon as that name's formula has been walked. The set therefore describes only the current path. The comment there says so plainly: NAME1+NAME1 walks the name twice.

Twice is harmless once, but it multiplies through layers. Take a name Base that stands for A1, a name Step1 that stands for Base+Base, Step2 for Step1+Step1, and so on up to Step20. Under the present lines a check of Step20 follows Step19 twice, Step18 four times and Base 1,048,576 times, then answers false. If each name is followed at most once per call, the same check follows 21 names and also answers false.

The answer cannot change because of that. The question is whether SUBTOTAL is reachable from the starting expression. If a name has already been followed in this call, everything under it has either been examined or is waiting to be examined, so going in again can find nothing new. A name that refers back to itself still ends there, since the second Add returns false. A sibling mention such as NAME1+NAME1 loses only the repeated work.

With that rule the set has no reason to outlive one call. It becomes a local, created at the first defined name, and the ThreadStatic field and its try/finally go away. That also removes a subtle hazard: if reading a name's Expression ever led back into IsSubtotal on the same thread, the inner call would share the outer call's path and might skip a name it ought to follow.

For the depth I use an explicit Stack of nodes still to be examined. The obvious alternative is to keep the recursion and loop only down the left operand, much as the present code loops through parentheses. That cures the long sum but not its mirror image, a chain grouped to the right by brackets, nor deeply nested function calls. A depth counter that gives up would be worse, because a yes or no helper has no honest answer to give at the limit.

A single generic walker taking a delegate is tempting, but the three searches differ in where they descend. IsSubtotal follows names and leaves unknown nodes alone, ExprHasExternName goes into every child except those of a matching function, and the unsupported check has operand rules. I share only the piece they have in common, a small PushChildren that queues a node's children in reverse so that child 0 is popped first. The visiting order stays left to right, which keeps the early exit landing on the same first hit.

ContainsUnsupportedExpression splits in two. The public method owns the loop, and a private IsUnsupportedNode judges one node, returning true to reject or queueing whatever still needs judging and returning false. This lets the switch keep its place and its indentation, and the plain cases that return true or false at once need no change.

The range operator case deserves care because its nested switches look more intricate than they are. Read through, they reject when either operand is itself a range operator, reject when both operands are source operators, and otherwise require each operand to pass on its own. Cells are singled out only to save a recursive call, since a cell always passes. So I state it directly: test the left type, then the right type, then queue both operands. For A1:B2 the present lines reach CellReference followed by CellReference and return false; the new ones queue two cells, both pass, and the answer is false. For A1:B2:C3 grouped to the left, the left operand is a range operator and both forms return true immediately.

The source operator keeps its peculiarity that a cell relation as child 1 is rejected although a bare one passes. The new lines test that before child 0 has been examined, whereas today child 0 goes first. Both conditions lead to true, so the order affects only how soon the answer arrives. I queue children 1 and 0 explicitly there rather than through PushChildren, because exactly those two are what the present line reads.

ExprHasExternName has two identical loops, one for functions and one for everything else, so they collapse into one. The detail to preserve is that a matching function with no arguments does not count. Today that returns false for the subtree; in a loop it must not return false for the whole search, because siblings may still be waiting. A matching call with no arguments followed by a matching call with one argument, inside an ordinary function, gives true both ways. The new branch returns true only when ExpressionCount is above zero and otherwise carries on with the next waiting node.

There are small costs. Each call now allocates a stack object, and a function's arguments are all fetched before the first is examined, where today they are fetched one at a time. Fetching is probably a plain read of a stored operand, so I accept that for a search whose memory grows on the heap. A null node still fails with a null dereference when its turn comes, as it does now. The header comment also needs correcting, since it describes these helpers as recursive and mentions the per-thread set; IsSingReference stays recursive and is described separately there.

Tests should pin the answers first: SUM(1,SUBTOTAL(9,A1:A3)) is true for IsSubtotal, the same call behind brackets, a minus sign or a defined name is true, and a self-referring name without SUBTOTAL is false. NAME1+NAME1 should be true when the name holds SUBTOTAL. Then the range pairs: cell with cell, a range on either side, source operators on both sides, and a source operator over a cell relation. Finally, a left-nested and a right-nested sum built in code with many thousands of operands should return from all three checks, and the twenty-step name chain should finish at once.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that inspect and build calc-engine formula expression trees. Most members test
  * one node's _exprType or a bit of its _exprFlags, and several also hand back operands through out
- * parameters (parentheses, unary, binary, cell, range, name and source forms). The recursive
- * walkers ContainsUnsupportedExpression, IsSubtotal, ExprHasExternName and IsSingReference descend
- * child nodes through GetExpression or these unwrapping helpers, and IsSubtotal keeps a per-thread
- * set of defined names shared across its own recursive calls. The building side makes SUBTOTAL
+ * parameters (parentheses, unary, binary, cell, range, name and source forms). The walkers
+ * ContainsUnsupportedExpression, IsSubtotal and ExprHasExternName keep the nodes still to visit on
+ * an explicit stack, so a deep formula does not use up the call stack, and IsSubtotal follows each
+ * defined name at most once per call. IsSingReference is recursive, but descends only through
+ * range and source operators. The building side makes SUBTOTAL
  * aggregation expressions from lists of row indexes, and UnparseFormula turns an expression back
  * into text inside an engine context that must be entered before Unparse and exited after it.
  */
@@ -46,6 +47,28 @@
         /// </summary>
         public static bool ContainsUnsupportedExpression(GrapeCity.CalcEngine.Expression expression)
         {
+            var pending = new Stack<GrapeCity.CalcEngine.Expression>();
+            pending.Push(expression);
+
+            // The first rejected node ends the walk.
+            while (pending.Count > 0)
+            {
+                if (IsUnsupportedNode(pending.Pop(), pending))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one node for ContainsUnsupportedExpression. True rejects the whole tree; false
+        /// means the node itself passes, and any operands that still need judging have been pushed
+        /// onto pending.
+        /// </summary>
+        private static bool IsUnsupportedNode(GrapeCity.CalcEngine.Expression expression, Stack<GrapeCity.CalcEngine.Expression> pending)
+        {
             GrapeCity.CalcEngine.ExpressionTypes exprType = expression._exprType;
             switch (exprType)
             {
@@ -53,73 +76,45 @@
                     {
                         var rangeOperatorExpression = expression as RangeOperatorExpression;
 
-                        // The left operand decides first. Two cell references joined by the range
-                        // operator hit CellReference then CellReference and give false; a range
-                        // operator whose left operand is itself a range operator gives true at
-                        // once.
-                        switch (rangeOperatorExpression._leftExpr._exprType)
-                        {
-                            case GrapeCity.CalcEngine.ExpressionTypes.RangeOperator:
-
-                                return true;
-                            case GrapeCity.CalcEngine.ExpressionTypes.CellReference:
-
-                                // With a cell on the left only the right side matters: a range
-                                // operator rejects, a cell accepts, anything else is checked
-                                // recursively. The left cell is not recursed into because cells
-                                // always pass.
-                                switch (rangeOperatorExpression._rightExpr._exprType)
-                                {
-                                    case GrapeCity.CalcEngine.ExpressionTypes.RangeOperator:
-
-                                        return true;
-                                    case GrapeCity.CalcEngine.ExpressionTypes.CellReference:
-
-                                        return false;
-                                    default:
-
-                                        return ContainsUnsupportedExpression(rangeOperatorExpression._rightExpr);
-                                }
-
-                            case GrapeCity.CalcEngine.ExpressionTypes.SourceConstantOperator:
-
-                                // A source operator on both sides is rejected; with any other
-                                // right operand the switch breaks and the left source operator is
-                                // checked by the recursive call below.
-                                if (rangeOperatorExpression._rightExpr._exprType == GrapeCity.CalcEngine.ExpressionTypes.SourceConstantOperator)
-                                {
-                                    return true;
-                                }
-                                break;
-                        }
-
-                        // Reached for every other left operand kind; the left subtree is checked
-                        // first, then the right side gets the same three-way rule used in the cell
-                        // case.
-                        if (ContainsUnsupportedExpression(rangeOperatorExpression._leftExpr))
+                        // A range operator on either side is rejected at once.
+                        GrapeCity.CalcEngine.ExpressionTypes leftType = rangeOperatorExpression._leftExpr._exprType;
+                        if (leftType == GrapeCity.CalcEngine.ExpressionTypes.RangeOperator)
                         {
                             return true;
                         }
 
-                        switch (rangeOperatorExpression._rightExpr._exprType)
+                        GrapeCity.CalcEngine.ExpressionTypes rightType = rangeOperatorExpression._rightExpr._exprType;
+                        if (rightType == GrapeCity.CalcEngine.ExpressionTypes.RangeOperator)
                         {
-                            case GrapeCity.CalcEngine.ExpressionTypes.RangeOperator:
-
-                                return true;
-                            case GrapeCity.CalcEngine.ExpressionTypes.CellReference:
-
-                                return false;
-                            default:
-
-                                return ContainsUnsupportedExpression(rangeOperatorExpression._rightExpr);
+                            return true;
                         }
+
+                        // A source operator is accepted on one side only.
+                        if (leftType == GrapeCity.CalcEngine.ExpressionTypes.SourceConstantOperator && rightType == GrapeCity.CalcEngine.ExpressionTypes.SourceConstantOperator)
+                        {
+                            return true;
+                        }
+
+                        // Everything else is judged under its own rules, the left operand first.
+                        // Cells always pass there, so two cells joined by the operator pass.
+                        pending.Push(rangeOperatorExpression._rightExpr);
+                        pending.Push(rangeOperatorExpression._leftExpr);
+                        return false;
                     }
                 case GrapeCity.CalcEngine.ExpressionTypes.SourceConstantOperator:
 
-                    // Child 0 is checked recursively, then child 1 is rejected when it is a cell
-                    // relation, even though a bare cell relation passes elsewhere, and otherwise
-                    // checked recursively.
-                    return ContainsUnsupportedExpression(expression.GetExpression(0)) || expression.GetExpression(1)._exprType == GrapeCity.CalcEngine.ExpressionTypes.CellRelation || ContainsUnsupportedExpression(expression.GetExpression(1));
+                    // Child 1 is rejected when it is a cell relation, even though a bare cell
+                    // relation passes elsewhere; otherwise both children are judged under their
+                    // own rules, child 0 first.
+                    var sourceTarget = expression.GetExpression(1);
+                    if (sourceTarget._exprType == GrapeCity.CalcEngine.ExpressionTypes.CellRelation)
+                    {
+                        return true;
+                    }
+
+                    pending.Push(sourceTarget);
+                    pending.Push(expression.GetExpression(0));
+                    return false;
                 case GrapeCity.CalcEngine.ExpressionTypes.Empty:
 
                 case GrapeCity.CalcEngine.ExpressionTypes.Bool:
@@ -161,15 +156,8 @@
                     return true;
                 default:
 
-                    // Each child is checked in order and the first rejection ends the walk; a node
-                    // with zero children passes.
-                    for (int i = 0, o = expression.ExpressionCount; i < o; ++i)
-                    {
-                        if (ContainsUnsupportedExpression(expression.GetExpression(i)))
-                        {
-                            return true;
-                        }
-                    }
+                    // The node passes if all its children do; with zero children it simply passes.
+                    PushChildren(pending, expression);
 
                     return false;
             }
@@ -185,71 +173,76 @@
         }
 
         /// <summary>
-        /// Marked ThreadStatic, so each thread has its own set, starting null and created on first
-        /// use by IsSubtotal. It holds only the names on the current recursion path, because each
-        /// is removed in a finally, so it is empty again once a top-level call returns.
-        /// </summary>
-        [ThreadStatic]
-        private static HashSet<object> _subtotalVisitedNames;
+        /// Pushes every child of the node in reverse, so that child 0 is popped first and a walk
+        /// visits the children in their own order.
+        /// </summary>
+        private static void PushChildren(Stack<GrapeCity.CalcEngine.Expression> pending, GrapeCity.CalcEngine.Expression expression)
+        {
+            for (int i = expression.ExpressionCount - 1; i >= 0; --i)
+            {
+                pending.Push(expression.GetExpression(i));
+            }
+        }
 
         /// <summary>
         /// True when SUBTOTAL appears anywhere reachable from the expression. The walk unwraps
         /// parentheses, unary and binary operators and function arguments, and it follows a defined
-        /// name into the formula it stands for. A defined name already being followed is not
-        /// followed again, so a name whose formula refers back to itself ends the walk there.
+        /// name into the formula it stands for. Each defined name is followed at most once per
+        /// call, so a name whose formula refers back to itself ends the walk there, and a name
+        /// mentioned many times costs no more than one mentioned once.
         /// </summary>
         public static bool IsSubtotal(GrapeCity.CalcEngine.Expression expr)
         {
             var result = false;
 
-            GrapeCity.CalcEngine.Expression innerExpr;
-            // Any depth of nesting is peeled before the type tests, so ((SUBTOTAL(9,A1))) is still
-            // found.
-            while (IsParenthesesExpression(expr, out innerExpr))
-            {
-                expr = innerExpr;
-            }
-
-            if(IsUnaryExpression(expr, out innerExpr))
-            {
-                result = IsSubtotal(innerExpr);
-            }
-            else if(IsBinaryOperatorExpression(expr, out GrapeCity.CalcEngine.Expression leftExp, out GrapeCity.CalcEngine.Expression rightExp))
-            {
-                result = IsSubtotal(leftExp) || IsSubtotal(rightExp);
-            }
-            else if (expr is FunctionExpression funExp)
-            {
-                result = funExp.Function._functionId == BuiltinFunction.Subtotal;
-                // The condition stops the loop once result is true, and the increment clause ORs
-                // in each argument before advancing. For SUM(1,SUBTOTAL(9,A1:A3)) the SUM node is
-                // not SUBTOTAL, argument 0 gives false, argument 1 gives true, and the loop ends.
-                for (int i = 0; !result && i  < funExp.ExpressionCount; result |= IsSubtotal(funExp.GetExpression(i)), i++);
-            }
-            else if(expr is DefinedNameExpression definedExpr)
-            {
-                var definedName = definedExpr.GetDefinedName();
-                var visited = _subtotalVisitedNames ?? (_subtotalVisitedNames = new HashSet<object>());
-                // Add returns false when the name is already on the current path, and result then
-                // stays false.
-                if (visited.Add(definedName))
-                {
-                    try
+            // Created at the first defined name, because many formulas hold none.
+            HashSet<object> followedNames = null;
+            var pending = new Stack<GrapeCity.CalcEngine.Expression>();
+            pending.Push(expr);
+
+            // For SUM(1,SUBTOTAL(9,A1:A3)) the SUM node is not SUBTOTAL and pushes its arguments,
+            // argument 0 adds nothing, argument 1 sets result, and the loop ends.
+            while (!result && pending.Count > 0)
+            {
+                expr = pending.Pop();
+
+                GrapeCity.CalcEngine.Expression innerExpr;
+                if (IsParenthesesExpression(expr, out innerExpr) || IsUnaryExpression(expr, out innerExpr))
+                {
+                    pending.Push(innerExpr);
+                }
+                else if (IsBinaryOperatorExpression(expr, out GrapeCity.CalcEngine.Expression leftExp, out GrapeCity.CalcEngine.Expression rightExp))
+                {
+                    // The left operand goes on last so that it is visited first.
+                    pending.Push(rightExp);
+                    pending.Push(leftExp);
+                }
+                else if (expr is FunctionExpression funExp)
+                {
+                    result = funExp.Function._functionId == BuiltinFunction.Subtotal;
+                    if (!result)
                     {
-                        innerExpr = definedName.Expression;
-                        result = IsSubtotal(innerExpr);
+                        PushChildren(pending, funExp);
                     }
-                    finally
+                }
+                else if (expr is DefinedNameExpression definedExpr)
+                {
+                    var definedName = definedExpr.GetDefinedName();
+                    if (followedNames == null)
                     {
-                        // Removing in finally lets the same name be followed again from a sibling
-                        // branch, so NAME1+NAME1 walks the name twice, and keeps the set from
-                        // holding names after an exception.
-                        visited.Remove(definedName);
+                        followedNames = new HashSet<object>();
                     }
+
+                    // Add returns false when this call has already followed the name; its formula
+                    // is then already visited or waiting, and a second walk could find nothing new.
+                    if (followedNames.Add(definedName))
+                    {
+                        pending.Push(definedName.Expression);
+                    }
                 }
             }
             
-            // Any other node kind, such as a literal or a cell reference, gives false.
+            // Any other node kind, such as a literal or a cell reference, leaves result false.
             return result;
         }
 
@@ -516,30 +509,23 @@
         /// </summary>
         public static bool ExprHasExternName(GrapeCity.CalcEngine.Expression expression)
         {
-            if (expression is FunctionExpression funExpr)
-            {
-                var function = funExpr.Function;
-                if (IsExternNameFunction(function._functionId))
-                {
-                    return ((expression as FunctionExpression).ExpressionCount > 0);
-                }
-
-                for (int i = 0, o = expression.ExpressionCount; i < o ; ++i )
-                {
-                    if (ExprHasExternName(expression.GetExpression(i)))
+            var pending = new Stack<GrapeCity.CalcEngine.Expression>();
+            pending.Push(expression);
+
+            while (pending.Count > 0)
+            {
+                expression = pending.Pop();
+                if (expression is FunctionExpression funExpr && IsExternNameFunction(funExpr.Function._functionId))
+                {
+                    // Without arguments the call does not count, but nodes still waiting may.
+                    if (funExpr.ExpressionCount > 0)
                     {
                         return true;
                     }
                 }
-            }
-            else
-            {
-                for (int i = 0, o = expression.ExpressionCount; i < o; ++i)
-                {
-                    if (ExprHasExternName(expression.GetExpression(i)))
-                    {
-                        return true;
-                    }
+                else
+                {
+                    PushChildren(pending, expression);
                 }
             }
 
